The tests around applying a gateway profile leave several promises of the service unchecked. Trimming is only exercised on the API server, though the test's comment claims it for everything written. Nothing checks that applying the same profile again leaves a file with a single `[options]` section and single keys. Nothing checks that a `rendezvous_server` under `[peer]` is not reported as the current server. Nothing checks that a refused profile leaves a running RustDesk alone. The suite should cover these cases, because a wrong config or a killed client locks users out of remote support.

Today the first test starts the stub RustDesk, applies a clone of `Backup` with only `ApiServer` padded by spaces, and compares the whole TOML with an exact expected string. The comment above the padding says surrounding spaces are trimmed from what is written and verified, but only one of the four written values proves it. If the service trimmed the API server and forgot the rendezvous server, relay server or key, that test would still pass. I want all four written fields padded. `Name` stays untouched, because it feeds the success message the test compares word for word.

The second test is the only one with a `[peer]` section holding its own `rendezvous_server = 'peer.example'`. It checks the rewritten text but never asks `GetCurrentServer` what it now reports. The first test does ask, but its file has only one `rendezvous_server`, so it cannot tell a reader that takes the top-level key from one that takes the first or last match anywhere. Adding the same `GetCurrentServer` assertion after the CRLF rewrite pins that the top-level value, `hbbs.example:21116`, wins over the peer entry.

The biggest gap is repeated application. Users switch back and forth between profiles, and often re-apply the same one. Each apply has to find the keys it wrote last time instead of appending new copies or a second `[options]` header. Take the first test's input, `rendezvous_server = "old.example"\nnat_type = 1\n`. After one apply it ends with `[options]` and the four keys, and with no trailing newline. A correct second apply replaces those four lines in place and gives exactly the same text. A service that only looked for `[options]` at a particular position, or mishandled a last line without a newline, would append a duplicate `key = "KEY=="` or a second header. Two TOML keys with the same name make the file invalid, and RustDesk might then fall back to its public servers.

I will write this as a theory over two inputs. One is the LF file without an `[options]` section, which shows the service creating the section the first time. The other is a CRLF file that already has `[options]` with only `key = 'old'`, followed by `[peer]`, which shows keys being appended inside an existing section. For each, the test applies `Backup` once, keeps the text, applies again, and requires identical text. Equality alone could hide a duplicate that was already written on the first pass, so the test also splits the result on `'\n'`. It then requires exactly one line starting with `[options]`, and exactly one line starting with each of `custom-rendezvous-server =`, `relay-server =`, `api-server =` and `key =`. Splitting on `'\n'` leaves a trailing `\r` on CRLF lines, which is why I match prefixes rather than whole lines. The ` =` suffix keeps `key` from matching anything else. Neither input has `key` or the server keys outside `[options]`, so the counts are unambiguous. Finally `GetCurrentServer` must still answer `hbbs.example:21116`, which also covers the CRLF file with its peer entry.

The refusal test covers a single blank key, `" "`. It shows that no backup is made and the TOML is untouched. It does not show whether the service stopped RustDesk before deciding to refuse. That ordering matters: validation that runs after the stop leaves the user with no client at all. I will start the stub in that test too and assert afterwards that `running.HasExited` is false. `Dispose` already calls `TestEnvironment.StopRustDesk()` after every case, so no process leaks between tests. I also add a check that `GetCurrentServer` still reports `old.example`, which reads the untouched file through the service rather than only as raw text.

One blank value is a thin sample, so the refusal test becomes a theory over `" "` and a mix of spaces and a tab. Both are whitespace only, so both must give the same `"RustDesk public key is empty."` message the test already expects. I do not extend the theory to other fields. Their messages do not appear anywhere here, and guessing them would make the tests assert text I cannot justify.

Starting the stub now happens in more than one test, so I move the `Process.Start(Path.Combine(TestEnvironment.StubsFolder, "RustDesk.exe"))!` expression into a small private static helper next to `Dispose`. The first test keeps its `using var running` and its checks on `running.Id`. Only the way it obtains the process changes.

None of the existing checks is loosened. The first test's expected TOML, success message, backup content and process assertions stay as they are, now with more padded input behind them. The second test's expected text stays character for character. The refusal test keeps its exception message, its absent-backup check and its untouched-file check for each theory row. No new imports are needed: `StringComparison` comes from `System`, `Assert.Single` with a predicate comes from xUnit, and `Process` is already used.

An edge case to keep in mind is the theory's second apply with RustDesk already running from the first apply. The service then stops and starts it again, which the first test shows it can do. Whatever remains running is cleaned up in `Dispose`.

@@ -27,16 +27,22 @@
         File.Delete(_tomlPath + ".backup");
     }
 
+    private static Process StartRustDesk() =>
+        Process.Start(Path.Combine(TestEnvironment.StubsFolder, "RustDesk.exe"))!;
+
     [Fact]
     public async Task ApplyStopsRustDeskRewritesTheTomlAndStartsItAgain()
     {
         const string old = "rendezvous_server = \"old.example\"\nnat_type = 1\n";
         File.WriteAllText(_tomlPath, old);
-        using var running = Process.Start(Path.Combine(TestEnvironment.StubsFolder, "RustDesk.exe"))!;
+        using var running = StartRustDesk();
 
-        // Surrounding spaces are trimmed from what is written and verified.
+        // Surrounding spaces are trimmed from every value that is written and verified.
         var padded = Backup.Clone();
+        padded.RendezvousServer = " hbbs.example:21116 ";
+        padded.RelayServer = "  hbbr.example:21117";
         padded.ApiServer = " https://api.example ";
+        padded.Key = "KEY==  ";
         var message = await new RustDeskService().ApplyAsync(padded);
 
         Assert.Equal("Profile \"Backup\" was applied successfully.", message);
@@ -65,20 +71,48 @@
             "relay-server = \"hbbr.example:21117\"\r\ncustom-rendezvous-server = \"hbbs.example:21116\"\r\n" +
             "api-server = \"https://api.example\"\r\n[peer]\r\nrendezvous_server = 'peer.example'\r\napi-server = 'peer'\r\n",
             File.ReadAllText(_tomlPath));
+        // The rendezvous_server under [peer] is not the current server.
+        Assert.Equal("hbbs.example:21116", new RustDeskService().GetCurrentServer());
     }
 
-    [Fact]
-    public async Task RefusesAProfileThatCannotBeWrittenAndLeavesTheTomlAlone()
+    [Theory]
+    [InlineData("rendezvous_server = \"old.example\"\nnat_type = 1\n")]
+    [InlineData("enc_id = 'x'\r\n[options]\r\nkey = 'old'\r\n[peer]\r\nrendezvous_server = 'peer.example'\r\n")]
+    public async Task ApplyingTheSameProfileAgainLeavesTheTomlAsItWas(string original)
+    {
+        File.WriteAllText(_tomlPath, original);
+        var service = new RustDeskService();
+
+        await service.ApplyAsync(Backup);
+        var applied = File.ReadAllText(_tomlPath);
+        await service.ApplyAsync(Backup);
+
+        var lines = File.ReadAllText(_tomlPath).Split('\n');
+        Assert.Equal(applied, File.ReadAllText(_tomlPath));
+        Assert.Single(lines, line => line.StartsWith("[options]", StringComparison.Ordinal));
+        foreach (var key in new[] { "custom-rendezvous-server", "relay-server", "api-server", "key" })
+            Assert.Single(lines, line => line.StartsWith(key + " =", StringComparison.Ordinal));
+        Assert.Equal("hbbs.example:21116", service.GetCurrentServer());
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("  \t ")]
+    public async Task RefusesAProfileThatCannotBeWrittenAndLeavesTheTomlAlone(string key)
     {
         const string old = "rendezvous_server = \"old.example\"\n";
         File.WriteAllText(_tomlPath, old);
+        using var running = StartRustDesk();
         var service = new RustDeskService();
 
         var empty = Backup.Clone();
-        empty.Key = " ";
+        empty.Key = key;
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.ApplyAsync(empty));
         Assert.Equal("RustDesk public key is empty.", error.Message);
         Assert.False(File.Exists(_tomlPath + ".backup"));
         Assert.Equal(old, File.ReadAllText(_tomlPath));
+        // A refused profile must not take RustDesk down.
+        Assert.False(running.HasExited);
+        Assert.Equal("old.example", service.GetCurrentServer());
     }
 }
